When a ClassicAvatarFrame is reused for another character or pet, parts of the previous one can remain. If the new portrait fails to load, the old portrait stays on screen under the new subject. A frame that fails to load leaves the old frame, and the reserved minimum size never follows a differently sized frame. Nothing stale should remain, while minimum sizes chosen from outside must be respected.

The refresh logic is written as if it ran once, but a control like this can be pointed at a new subject during its life. On a later run it only overwrites what loads successfully. When the portrait asset is not valid, the texture assignment is skipped and the portrait is made visible anyway; the existing comment even admits that the previous texture is still shown. For a portrait box that is the worst outcome, because the player sees a believable picture of the wrong character. An empty frame is honest, so a failed load should look the same as having no portrait at all.

The frame has two similar leftovers. Nothing handles a frame that fails to load, so the old frame texture survives. The minimum size is only assigned while it equals Vector2.Zero, which stops being true as soon as the control has assigned it once. Suppose the first frame is 96 by 96 and the next is 120 by 80. Today CustomMinimumSize becomes (96, 96) and stays there, so the parent layout keeps reserving the wrong space. With the change it becomes (120, 80) on the second pass.

Simply dropping the zero check would fix that case but trample a size set by a scene or a parent. Instead I remember the last size the control reserved for itself in a private field and replace the current value only if it is zero or still equal to that remembered one. A preset of (200, 200) matches neither on the first pass, since the remembered value starts at zero, so it stays untouched as it does now. One ambiguity remains: if someone later assigns exactly the size the control had reserved, the two cannot be told apart and the value follows the frame. I accept that, because the alternative is a separate ownership flag that outside code would have to maintain.

For the portrait, I derive both the texture and the visibility from the validity of the loaded asset. If portrait A loads and the next path yields an invalid asset, the present lines leave A's texture in place with Visible true; the new ones leave a null texture and Visible false. The branch for an empty path already hides the portrait and needs no change. When the frame itself is invalid I clear its texture but keep the reserved size, so that a missing asset does not make the surrounding layout jump.

Tests should pin down a valid portrait followed by an invalid one, then a valid one again, which must reappear. They should also switch between two frames of different sizes with no preset minimum, repeat that with a preset one, and check that an invalid frame clears the texture without altering the minimum size. The comment describing the old portrait behaviour becomes false, so it has to be rewritten along with the logic.

@@ -23,6 +23,10 @@
 
     private TextureRect _frameBg = null!;
     private TextureRect _avatar = null!;
+
+    // The minimum size this control last reserved for its own frame. Zero until the first frame
+    // loads. Lets Refresh tell its own value from one set by the scene or the parent.
+    private Vector2 _frameMinimumSize = Vector2.Zero;
 
     public override void _Ready()
     {
@@ -74,18 +78,28 @@
             _frameBg.Texture = frame.Frames[0, 0];
             // 沿 Frame was = avatar 的 fixed 容器 · set MinimumSize = was 尺寸让父 layout (ClassicSocial Vbox/Hbox)
             // 给精确空间 · 否则 0×0 minimum 撑不出 self-height = 父 layout 不预留 frame height → 跨容器错位
-            if (CustomMinimumSize == Vector2.Zero)
-                CustomMinimumSize = new Vector2(frame.Width, frame.Height);
+            // A size reserved here earlier follows the new frame. Any other non-zero size was
+            // chosen outside and is left alone.
+            if (CustomMinimumSize == Vector2.Zero || CustomMinimumSize == _frameMinimumSize)
+            {
+                _frameMinimumSize = new Vector2(frame.Width, frame.Height);
+                CustomMinimumSize = _frameMinimumSize;
+            }
+        }
+        else
+        {
+            // Do not keep the frame of the previous Type. The reserved size stays, so the
+            // surrounding layout does not jump.
+            _frameBg.Texture = null;
         }
 
         if (!string.IsNullOrEmpty(AvatarWasPath))
         {
             ClassicAssetLoader.WasAsset avatar = ClassicAssetLoader.LoadWas(AvatarWasPath);
-            // If the asset fails to load, the previous avatar texture is left in place but still
-            // shown.
-            if (avatar.Valid)
-                _avatar.Texture = avatar.Frames[0, 0];
-            _avatar.Visible = true;
+            // If the asset fails to load, only the frame is shown. Keeping the previous texture
+            // would put someone else's portrait in it.
+            _avatar.Texture = avatar.Valid ? avatar.Frames[0, 0] : null;
+            _avatar.Visible = avatar.Valid;
         }
         else
         {
